ForceFlush promises that the caller can change state for the sprites that follow, but the open batch offers no way to do so for blending, sampling, depth or rasterizing. Callers have to end the batch and begin it again, repeating every other setting. ForceFlush should optionally accept new states of those four kinds, apply them only to sprites drawn afterwards, in every sort mode, and leave unmentioned ones alone. Plain ForceFlush() calls must behave as today, and its description should say which states it really draws with.

ForceFlush today reads the sort mode, returns at once for SpriteSortMode.Immediate, and otherwise invokes the batch's private Setup and then DrawBatch on its batcher. Setup takes no arguments, so whatever it applies comes from the batch itself. In MonoGame it most likely copies the blend, sampler, depth and rasterizer states stored by Begin onto the device. The summary speaks of "the current device state", which is therefore misleading: a state the caller puts on the device between two flushes is probably overwritten before the next sprites are drawn.

Take a batch begun as Deferred with BlendState.AlphaBlend. Three sprites are queued, the caller flushes, sets the device to BlendState.Additive and queues two more. Under the present lines the next flush invokes Setup again, AlphaBlend comes back, and the last two sprites blend like the first three. With a call such as ForceFlush(BlendState.Additive), the three go out with AlphaBlend, the batch then holds Additive, and the next Setup applies that to the other two.

The states have to change where Setup reads them, so I write them into the batch's own fields, reached by reflection just as the sort mode, effect and batcher already are. The alternative, assigning to the device after the flush, fails for the reason above. Calling End and Begin inside the helper would mean reading back and passing on every other setting, including the transform, which is more private state to depend on for the same result. The effect stays out of this: its technique and parameters can already be changed on the effect object between flushes.

Order matters: the queued sprites must be drawn before any field changes, so the new overload starts with the plain ForceFlush. Immediate mode needs separate care, because the plain method returns there without invoking Setup, and sprites in that mode are drawn as they arrive. Storing Additive alone would leave the device on AlphaBlend, so in that mode I invoke Setup once the fields are written. In the other modes the next flush or End should pick the states up.

All four parameters are optional, in the manner of the Draw helper, and null means keep what the batch has. That differs from Begin, where null usually selects a default, so the summary has to say it; someone wanting the default back passes BlendState.AlphaBlend explicitly. A call with no arguments still binds to the existing method, since C# prefers the overload that needs no defaults filled in, and its body is unchanged. The new states last until another switch or End, as the next Begin presumably stores its own set.

The private names _blendState, _samplerState, _depthStencilState and _rasterizerState follow the same pattern as _sortMode and _effect, but they still have to be checked against the referenced MonoGame version; a wrong name would give a null FieldInfo and fail on the first switch of that state. A test should render overlapping sprites to a target in Deferred and in Immediate mode, switch from AlphaBlend to Additive midway, and compare pixels with an End and Begin pair. It should also switch only the sampler and confirm that blending is unaffected.

@@ -10,13 +10,17 @@
     public static partial class GenericExtensions
     {
         static readonly FieldInfo sortModeField = typeof(SpriteBatch).GetField("_sortMode", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo blendStateField = typeof(SpriteBatch).GetField("_blendState", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo samplerStateField = typeof(SpriteBatch).GetField("_samplerState", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo depthStencilStateField = typeof(SpriteBatch).GetField("_depthStencilState", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo rasterizerStateField = typeof(SpriteBatch).GetField("_rasterizerState", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo effectField = typeof(SpriteBatch).GetField("_effect", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo batcherField = typeof(SpriteBatch).GetField("_batcher", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly MethodInfo setupMethod = typeof(SpriteBatch).GetMethod("Setup", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Draws the sprites queued so far with the current device state and effect technique,
-        /// and keeps the batch open, so the caller can change state for the sprites that follow.
+        /// Draws the sprites queued so far with the batch's own states and the current effect technique,
+        /// and keeps the batch open, so the caller can change the effect for the sprites that follow.
         /// </summary>
         public static void ForceFlush(this SpriteBatch batch)
         {
@@ -28,6 +32,34 @@
             setupMethod.Invoke(batch, null);
             object batcher = batcherField.GetValue(batch);
             batcher.GetType().GetMethod("DrawBatch").Invoke(batcher, new object[] { sortMode, effectField.GetValue(batch) });
+        }
+
+        /// <summary>
+        /// Draws the sprites queued so far with the states the batch has, then gives the open batch
+        /// new states for the sprites that follow, until the next switch or End. A state left null
+        /// stays as it is; it does not go back to the default.
+        /// </summary>
+        public static void ForceFlush(this SpriteBatch batch, BlendState blendState = null, SamplerState samplerState = null,
+            DepthStencilState depthStencilState = null, RasterizerState rasterizerState = null)
+        {
+            batch.ForceFlush();
+            ReplaceState(batch, blendStateField, blendState);
+            ReplaceState(batch, samplerStateField, samplerState);
+            ReplaceState(batch, depthStencilStateField, depthStencilState);
+            ReplaceState(batch, rasterizerStateField, rasterizerState);
+            if ((SpriteSortMode)sortModeField.GetValue(batch) == SpriteSortMode.Immediate)
+            {
+                // Immediate sprites are drawn as they arrive, so the device needs the new states now.
+                setupMethod.Invoke(batch, null);
+            }
+        }
+
+        static void ReplaceState(SpriteBatch batch, FieldInfo field, object state)
+        {
+            if (state != null)
+            {
+                field.SetValue(batch, state);
+            }
         }
 
         /// <summary>
